The trunk row's moves are applied exactly as the row wrote them, though the drawing may have changed since, and each piece is moved without regard to the others. A bench can slide onto its neighbour or up to another tree, and the message still says it is clear of the trunk. A move should go ahead only if it takes the piece farther from the nearest trunk in its own layout and not onto another piece. Pieces that make room for each other should still all move. The closing message should say how many pieces stayed put and why, including those on locked layers.

Today Move turns its argument into displacements with ParseMoves, finds each reference by its handle and transforms it by that vector. Nothing between the parse and TransformBy looks at where the piece ends up. The only things that keep a piece still are a missing or erased reference and an exception while it is being opened or transformed.

That would do if the displacement were always fresh and the pieces were alone. Neither holds. The argument is text worked out at an earlier reading, so a tree or a bench can have been shifted in between. The moves also go through one after another, with no view of what else stands in the plaza. Yet the message tells the user that the pieces moved "clear of the trunk", which the method never establishes.

An example makes it concrete. A bench outline covers x 0 to 1800 and y 0 to 500, with a trunk at (300, -200), so the gap is 200. The row offers a displacement of 900 along x. A second bench of the same width stands from x 2400 to 4200. The present lines put the first bench at 900 to 2700, which is 300 units into its neighbour, and report one piece moved.

With the new lines, the trunk test passes first: the nearest point of the moved outline is (900, 0), so the gap grows from 200 to about 632. The overlap test then finds the moved bench inside the neighbour, where it was not before, so the bench stays. The message becomes "No piece was moved off its trunk. 1 piece left in place: another piece stands there."

A stale tree is the other case. With the same bench and displacement, suppose the tree now stands at (2900, 250). The gap is 1100 before the move and would be 200 after it. The present lines make that move; the new ones hold it, because the move brings the bench closer to a trunk. If the tree has been deleted and no other trunk is in that layout, both gaps are the same maximum value and the piece also stays, which is right because there is nothing to move away from.

For the trunk test I compare the gap before with the gap after and do not demand a fixed clearance. The required distance probably belongs to PlazaChecks, and a second copy of it here could drift from the first. Asking that the nearest trunk end up farther away needs no number, and a sound offer should always satisfy it. The limit is that a row applied twice still slides the piece twice as long as the gap keeps growing. I accept that, since the present lines do the same.

The facts come from Read, called inside the same transaction as the moves. It already works out the world outline of every sized furniture piece and the position of every tree, so a second scan with rules of its own would only invite disagreement. Read does somewhat more than Move needs, because it also prepares parts and seats, but moving is a single deliberate action and that cost is reasonable.

Reading does not record which space a reference belongs to, and coordinates from two layouts mean nothing to each other. I therefore keep beside the existing lists a small record per piece and per trunk, with the object id, the owner id as its space, and the outline. Pieces and Trees are filled exactly as before. SizeHealth takes its Reading from Read, and the bill and site-use code call LocalOutline and WorldOutline; none of them has to change, as the signatures and the two lists stay the same.

Overlap needs care, because a row of equal benches is the common arrangement and their long edges lie on the same lines. A strict edge-crossing test finds nothing there: corners fall on edges, not across them. I pull the moved outline in by one percent towards the mean of its points, then look for corners of either outline inside the other and for crossing edges. The same shrinking lets two pieces stand end to end without counting as a clash. The price is that a bite of a few millimetres on an 1800 bench passes, which I think is harmless.

A piece may already overlap something on purpose, such as a chair tucked under a table. Only an overlap that the move creates should hold it back, so the same test is run on the outline where the piece stands now. A piece whose size gives no usable outline, or which Read did not take in, cannot be judged. It moves as it does today, because refusing it would take away something that works.

Order matters once pieces can block one another. If both benches in the example have a displacement of 900 along x, the first is blocked by the second until the second has gone. I collect all the moves and go over them in passes, updating a piece's outline as soon as it moves and trying the held ones again while any pass moves something. Every further pass needs a successful move, which takes an entry off the list, so the loop ends. Two pieces that would have to swap places at the same moment both stay, and that is the cautious answer.

Refusals have to reach the user, otherwise a held bench looks like a failure of the command. The existing wording for moved and unmoved pieces stays, and a short sentence with a count follows for each reason. I give locked layers the same treatment: at present the exception is only noted through Fault.Note, so the user sees a smaller number and no cause. The return value is still the count of pieces actually moved.

I considered placing this in PlazaChecks, since the checks belong to Core. What is needed here, though, is a look at the drawing at the moment of writing, and this is the method that holds the transaction and the references. The summary of the class says that it only reads and writes the database, so that sentence has to change to admit that a move can be held back.

Tests should pin the two-bench case: held when only the first has a move, both moved when both have one, whichever comes first in the argument. They should also cover a trunk that ends up nearer, a trunk in another layout that must not count, two benches that end up touching, and a pair that overlapped from the start. The outline tests are plain arithmetic on points, while the layout and locked-layer cases need a real drawing, where I would check both the returned count and the sentence that follows it.

@@ -18,8 +18,8 @@
     /// The plaza act layer: read the furniture pieces (each stood up at its size, its parts laid
     /// out, its seat read) and the trees of the drawing for the plaza checks (PlazaChecks: the mix
     /// of seats, furniture too close to a trunk, parts outside their range), and move the pieces
-    /// a trunk row offers to move. The checks are Core's; this class only reads and writes the
-    /// database.
+    /// a trunk row offers to move. The checks are Core's; this class reads and writes the
+    /// database, and holds back a move that no longer suits the drawing as it stands.
     /// </summary>
     internal static class FurnPlazaAct
     {
@@ -28,6 +28,28 @@
         {
             public List<PlazaPiece> Pieces = new List<PlazaPiece>();
             public List<PlazaTree> Trees = new List<PlazaTree>();
+            /// <summary>Where each of the pieces stands, and each of the trunks.</summary>
+            public List<Stand> Stands = new List<Stand>();
+            public List<Stand> Trunks = new List<Stand>();
+        }
+
+        /// <summary>A reference's place: its layout's block and its world outline (a trunk's is one point).</summary>
+        internal sealed class Stand
+        {
+            public ObjectId Id, Space;
+            public List<LayPt> Outline;
+        }
+
+        /// <summary>Why a piece is left where it stands.</summary>
+        private enum MoveStop { None, Trunk, Piece }
+
+        /// <summary>One piece's move, waiting to be made.</summary>
+        private sealed class PieceMove
+        {
+            public BlockReference Br;
+            public Vector3d By;
+            public Stand Stand;
+            public MoveStop Stop;
         }
 
         internal static Reading Read(Database db, Transaction tr)
@@ -65,7 +87,11 @@
                         string sh = shelf(p.ItemId).ToLowerInvariant();
                         // A tree or a palm stands on a trunk.
                         if (sh.Contains("tree") || sh.Contains("palm"))
-                            r.Trees.Add(new PlazaTree { Handle = p.Handle, At = new LayPt(br.Position.X, br.Position.Y), Name = p.ItemName });
+                        {
+                            var at = new LayPt(br.Position.X, br.Position.Y);
+                            r.Trees.Add(new PlazaTree { Handle = p.Handle, At = at, Name = p.ItemName });
+                            r.Trunks.Add(new Stand { Id = p.Id, Space = br.OwnerId, Outline = new List<LayPt> { at } });
+                        }
                         continue;
                     }
                     if (dom != Domain.Furn || p.Size == null) continue;
@@ -84,6 +110,7 @@
                         Fix = FixOf(p),
                     };
                     r.Pieces.Add(piece);
+                    r.Stands.Add(new Stand { Id = p.Id, Space = br.OwnerId, Outline = piece.Outline });
                 }
                 catch (Exception ex) { Fault.Note("FurnPlazaAct — a piece was not read for the plaza checks", ex); }
             }
@@ -116,34 +143,83 @@
             return o;
         }
 
-        /// <summary>The trunk row's moves (handle=x;y|…, in drawing units) made, as one undo.</summary>
+        /// <summary>The trunk row's moves (handle=x;y|…, in drawing units) made, as one undo. A move
+        /// that gets no farther from a trunk, or lands on another piece, is left out and said.</summary>
         internal static int Move(Document doc, string arg)
         {
             if (doc == null) return 0;
             Dictionary<string, LayPt> moves = PlazaChecks.ParseMoves(arg);
             if (moves.Count == 0) { SizePieces.Say(doc, "No piece has a move that clears its trunk."); return 0; }
-            int n = 0;
+            int n = 0, shut = 0, trunk = 0, taken = 0;
             CommandBridge.RunInDocument((d, tr) =>
             {
+                // The row may be older than the drawing: the pieces and trunks are read again.
+                Reading now = Read(d.Database, tr);
+                var wait = new List<PieceMove>();
                 foreach (var kv in moves)
                 {
                     foreach (ObjectId id in SizeFollow.ByHandles(d.Database, new[] { kv.Key }))
                     {
                         var br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
                         if (br == null || br.IsErased) continue;
+                        wait.Add(new PieceMove
+                        {
+                            Br = br, By = new Vector3d(kv.Value.X, kv.Value.Y, 0),
+                            Stand = now.Stands.FirstOrDefault(x => x.Id == id),
+                        });
+                    }
+                }
+                // A piece held by its neighbour is tried again once another piece has moved.
+                bool again = true;
+                while (again)
+                {
+                    again = false;
+                    foreach (PieceMove m in wait.ToList())
+                    {
+                        m.Stop = StopOf(m, now);
+                        if (m.Stop != MoveStop.None) continue;
+                        wait.Remove(m);
                         try
                         {
-                            br.UpgradeOpen();
-                            br.TransformBy(Matrix3d.Displacement(new Vector3d(kv.Value.X, kv.Value.Y, 0)));
+                            m.Br.UpgradeOpen();
+                            m.Br.TransformBy(Matrix3d.Displacement(m.By));
+                            if (m.Stand != null) m.Stand.Outline = Shifted(m.Stand.Outline, m.By);
                             n++;
+                            again = true;
                         }
-                        catch (Exception ex) { Fault.Note("FurnPlazaAct.Move — a piece was not moved (its layer may be locked)", ex); }
+                        catch (Exception ex) { shut++; Fault.Note("FurnPlazaAct.Move — a piece was not moved (its layer may be locked)", ex); }
                     }
                 }
+                trunk = wait.Count(x => x.Stop == MoveStop.Trunk);
+                taken = wait.Count(x => x.Stop == MoveStop.Piece);
             });
-            SizePieces.Say(doc, n == 0 ? "No piece was moved off its trunk."
-                : n + (n == 1 ? " piece moved" : " pieces moved") + " along itself, clear of the trunk — Ctrl+Z puts " + (n == 1 ? "it" : "them") + " back.");
+            SizePieces.Say(doc, (n == 0 ? "No piece was moved off its trunk."
+                : n + (n == 1 ? " piece moved" : " pieces moved") + " along itself, clear of the trunk — Ctrl+Z puts " + (n == 1 ? "it" : "them") + " back.")
+                + LeftWords(trunk, "the move gets no farther from a trunk.")
+                + LeftWords(taken, "another piece stands there.")
+                + LeftWords(shut, "not open to change (the layer may be locked)."));
             return n;
+        }
+
+        /// <summary>The words for the pieces left in place for one reason; empty when there are none.</summary>
+        private static string LeftWords(int count, string why)
+        {
+            return count == 0 ? "" : " " + count + (count == 1 ? " piece" : " pieces") + " left in place: " + why;
+        }
+
+        /// <summary>What stops a move in the drawing as it stands now. A piece with no outline is
+        /// not judged; an overlap that is there before the move does not count.</summary>
+        private static MoveStop StopOf(PieceMove m, Reading now)
+        {
+            if (m.Stand == null || m.Stand.Outline.Count < 3) return MoveStop.None;
+            List<LayPt> from = m.Stand.Outline, to = Shifted(from, m.By);
+            if (TrunkGap(to, m.Stand.Space, now) <= TrunkGap(from, m.Stand.Space, now)) return MoveStop.Trunk;
+            foreach (Stand s in now.Stands)
+            {
+                if (s == m.Stand || s.Space != m.Stand.Space) continue;
+                if (Overlap(to, s.Outline) && !Overlap(from, s.Outline)) return MoveStop.Piece;
+            }
+            return MoveStop.None;
         }
 
         /// <summary>A size's reading, shared by its pieces: outline (local), words, parts and seat.</summary>
@@ -201,5 +277,63 @@
             catch (Exception ex) { Fault.Note("FurnPlazaAct — the shelves were not read", ex); }
             return d;
         }
+
+        /// <summary>An outline moved by a displacement.</summary>
+        private static List<LayPt> Shifted(List<LayPt> outline, Vector3d by)
+        {
+            return outline.Select(p => new LayPt(p.X + by.X, p.Y + by.Y)).ToList();
+        }
+
+        /// <summary>The distance from an outline to the nearest trunk of its layout; zero when a
+        /// trunk stands inside it.</summary>
+        private static double TrunkGap(List<LayPt> o, ObjectId space, Reading now)
+        {
+            double gap = double.MaxValue;
+            foreach (Stand t in now.Trunks)
+            {
+                if (t.Space != space) continue;
+                LayPt p = t.Outline[0];
+                if (Inside(p, o)) return 0;
+                for (int i = 0, j = o.Count - 1; i < o.Count; j = i++)
+                {
+                    double dx = o[i].X - o[j].X, dy = o[i].Y - o[j].Y, len2 = dx * dx + dy * dy;
+                    double f = len2 <= 0 ? 0 : ((p.X - o[j].X) * dx + (p.Y - o[j].Y) * dy) / len2;
+                    f = Math.Max(0, Math.Min(1, f));
+                    double ex = p.X - o[j].X - f * dx, ey = p.Y - o[j].Y - f * dy;
+                    gap = Math.Min(gap, Math.Sqrt(ex * ex + ey * ey));
+                }
+            }
+            return gap;
+        }
+
+        /// <summary>Whether two outlines overlap. The first is drawn in by a hundredth, so pieces
+        /// that only touch do not count and pieces in one line are still caught.</summary>
+        private static bool Overlap(List<LayPt> a, List<LayPt> b)
+        {
+            if (a.Count < 3 || b.Count < 3) return false;
+            double cx = a.Average(p => p.X), cy = a.Average(p => p.Y);
+            List<LayPt> s = a.Select(p => new LayPt(cx + (p.X - cx) * 0.99, cy + (p.Y - cy) * 0.99)).ToList();
+            if (s.Any(p => Inside(p, b)) || b.Any(p => Inside(p, s))) return true;
+            for (int i = 0, j = s.Count - 1; i < s.Count; j = i++)
+                for (int k = 0, l = b.Count - 1; k < b.Count; l = k++)
+                    if (Side(s[j], s[i], b[l]) * Side(s[j], s[i], b[k]) < 0
+                        && Side(b[l], b[k], s[j]) * Side(b[l], b[k], s[i]) < 0) return true;
+            return false;
+        }
+
+        /// <summary>Which side of the line a–b a point is on, by sign.</summary>
+        private static double Side(LayPt a, LayPt b, LayPt p)
+        {
+            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+        }
+
+        private static bool Inside(LayPt p, List<LayPt> o)
+        {
+            bool inside = false;
+            for (int i = 0, j = o.Count - 1; i < o.Count; j = i++)
+                if ((o[i].Y > p.Y) != (o[j].Y > p.Y)
+                    && p.X < (o[j].X - o[i].X) * (p.Y - o[i].Y) / (o[j].Y - o[i].Y) + o[i].X) inside = !inside;
+            return inside;
+        }
     }
 }
